The connecting bar between skill tree nodes is meant to span its two ends, but it only follows their midpoint and direction. Its length never changes, so when the nodes move apart after setup the bar falls short of both, and when they move together it pokes past them. A bar with one missing end has the same problem once its node shifts vertically. The bar should lengthen and shorten along its own axis as the distance between its ends changes. It should keep the size it was authored with at the separation its ends have on initialisation, including when a bar is initialised again.

The header says the bar spans two node transforms, but the three branches in Update only ever write the position and the right axis. Nothing there writes a scale. The bar is therefore centred and aimed correctly while its length stays whatever the object was authored with, and that length can fit only one separation. Any later movement that changes the distance between the ends leaves a gap at both, or an overhang at both, because the error is shared equally around the midpoint.

The one-ended case shows this with the numbers the Init comment already uses. A left node at (1,2,0) gets a virtual right end at (3.65,2,0), so the two are 2.65 apart. If the node rises to y=3, the virtual end is held at y=2, and the distance becomes the square root of 8.0225, about 2.83. Today the bar moves to (2.325,2.5,0), tilts, and keeps its X scale. If it was drawn to fit 2.65, it is now roughly 0.18 too short. With the stretch in place, position and tilt come out the same, and the X scale is multiplied by about 1.069, which closes the gap.

With two real nodes the effect can be much larger. Take ends at (0,0,0) and (3,0,0) in Init and an X scale of 1, then move the right node to (3,4,0). The distance goes from 3 to 5. The present lines put the bar at (1.5,2,0), pointing the right way, with its scale still 1. The new lines give the same position and direction with an X scale of about 1.667.

To stretch the bar I need a separation at which its authored length counts as correct. One candidate is the fixed 2.65 used for virtual ends. I reject it for two-ended bars, because nothing here says that real nodes sit exactly that far apart, and a tree with other spacing would change its look the moment this goes in. Measuring the ends in Init is safer: a bar whose nodes have not moved gets a ratio of 1 and looks as it does now. It also matches how Init already records the virtual end's Y as a starting value. For a one-ended bar the starting separation is always the virtual gap, so the constant is the right reference there.

Only the local X scale should change. The bar's right axis is what Update aims along the span, so X is its length, and Y and Z are its thickness. I read the current scale, replace X and write it back, which leaves the other two components to whatever else may set them. The new X is always computed from the authored X and never from the previous frame's value, so the stretch cannot compound over frames.

Calling Init a second time needs care for the same reason. By then the bar may already be stretched, and capturing its scale again would treat the stretched size as authored. The cached transform is still null only before the first Init, so that is when I record the X scale. The reference separation, by contrast, is taken on every Init, since the new ends may be spaced differently.

If both nodes sit on the same spot in Init, there is no usable distance to divide by, and a tiny one would blow the scale up. Below 0.01 units I use a ratio of 1, so the bar keeps its authored length. Ends that meet later are harmless: X goes to zero and recovers as soon as they part. With both ends null no branch runs, so such a bar still does not move or change size.

All three branches now need the same centre, direction and scale work, differing only in which points they use. I put that work in one private method taking the two end positions, and each branch passes its own pair, left first. That keeps the left-to-right direction in a single place. The Init comment that says nothing is precomputed for two real ends also has to be narrowed to the virtual end, since the separation is now measured.

Tests should pin the two examples above, an unchanged scale while the nodes stand still, a second Init after a stretch, and coincident ends. Two assumptions still have to be checked in the scene. The bar must have its real X scale when Init first runs, not a zero from some opening animation. Its parent must not be zoomed afterwards, because node distances are measured in world units while the scale I write is local.

@@ -1,6 +1,7 @@
 /*
- * Each frame, positions and rotates a connecting bar so it spans two node transforms: it sits at
- * their midpoint, with its right axis pointing from the left end to the right end. When one end is
+ * Each frame, positions, rotates and stretches a connecting bar so it spans two node transforms: it
+ * sits at their midpoint, with its right axis pointing from the left end to the right end, and its
+ * local X scale follows their distance relative to the one found in Init. When one end is
  * null, a virtual endpoint 2.65 units to the side of the present node takes its place. That
  * virtual end keeps the Y recorded in Init, so when the present node moves vertically the bar
  * tilts instead of shifting level. With both ends null, nothing moves.
@@ -33,16 +34,39 @@
     /// </summary>
     float _originalConnectionYPosition;
 
+    /// <summary>
+    /// Distance between the two ends when Init ran. At this separation the bar has its authored
+    /// length.
+    /// </summary>
+    float _restLength;
+
+    /// <summary>
+    /// Local X scale of the bar before any stretching, captured by the first Init only.
+    /// </summary>
+    float _authoredXScale;
+
     Transform _cachedTransform;
     
     public void Init(Transform leftConnection, Transform rightConnection)
     {
-        _cachedTransform = transform;
+        // A repeated Init may find the bar already stretched, so the scale is read only once.
+        if (_cachedTransform == null)
+        {
+            _cachedTransform = transform;
+            _authoredXScale = _cachedTransform.localScale.x;
+        }
         _leftConnectionTransform = leftConnection;
         _rightConnectionTransform = rightConnection;
         
+        // A virtual end always starts at the fixed gap; two real ends are measured.
+        _restLength = _missingTransformConnectionDistance;
+        if (_leftConnectionTransform != null && _rightConnectionTransform != null)
+        {
+            _restLength = Vector3.Distance(_leftConnectionTransform.position, _rightConnectionTransform.position);
+        }
+        
         // Example: left at (1,2,0) and right null gives a virtual right end at (3.65,2,0) and a
-        // stored Y of 2. When both ends are set or both are null, nothing is precomputed.
+        // stored Y of 2. When both ends are set or both are null, no virtual end is precomputed.
         if (_leftConnectionTransform != null && _rightConnectionTransform == null)
         {
             _rightConnectionPosition = _leftConnectionTransform.position + Vector3.right * _missingTransformConnectionDistance;
@@ -59,8 +83,7 @@
     {
         if (_leftConnectionTransform != null && _rightConnectionTransform != null)
         {
-            _cachedTransform.position = (_leftConnectionTransform.position + _rightConnectionTransform.position) / 2;
-            _cachedTransform.right = (_rightConnectionTransform.position - _leftConnectionTransform.position).normalized;
+            SpanBetween(_leftConnectionTransform.position, _rightConnectionTransform.position);
         }
         else if (_leftConnectionTransform != null && _rightConnectionTransform == null)
         {
@@ -69,17 +92,33 @@
             // bar slopes down to the right.
             _rightConnectionPosition.y = _originalConnectionYPosition;
             
-            _cachedTransform.position = (_leftConnectionTransform.position + _rightConnectionPosition) / 2;
-            _cachedTransform.right = (_rightConnectionPosition - _leftConnectionTransform.position).normalized;
+            SpanBetween(_leftConnectionTransform.position, _rightConnectionPosition);
         }
         else if (_leftConnectionTransform == null && _rightConnectionTransform != null)
         {
             _leftConnectionPosition = _rightConnectionTransform.position + Vector3.left * _missingTransformConnectionDistance;
             _leftConnectionPosition.y = _originalConnectionYPosition;
             
-            _cachedTransform.position = (_rightConnectionTransform.position + _leftConnectionPosition) / 2;
-            // The direction still runs from left to right, matching the other branches.
-            _cachedTransform.right = (_rightConnectionTransform.position - _leftConnectionPosition).normalized;
+            SpanBetween(_leftConnectionPosition, _rightConnectionTransform.position);
         }
     }
+
+    /// <summary>
+    /// Centres the bar between the two ends, points it from left to right and scales its local X so
+    /// that its length follows the distance between them.
+    /// </summary>
+    void SpanBetween(Vector3 leftEnd, Vector3 rightEnd)
+    {
+        const float minimumRestLength = 0.01f;
+        Vector3 span = rightEnd - leftEnd;
+
+        _cachedTransform.position = (leftEnd + rightEnd) / 2;
+        _cachedTransform.right = span.normalized;
+
+        // Ends that coincided in Init give no length to compare with, so the authored one is kept.
+        float stretch = _restLength > minimumRestLength ? span.magnitude / _restLength : 1f;
+        Vector3 scale = _cachedTransform.localScale;
+        scale.x = _authoredXScale * stretch;
+        _cachedTransform.localScale = scale;
+    }
 }
